Walk checks its condition on every frame, up to 900 times, and the conditions handed to it search the canvas by full path each time. One of them can even search twice in a frame. Walking is the step that most timeline tests depend on, so this repeated searching is wasted work in the busiest loop of the test class. Make the conditions checked while walking cheap per frame, without changing what any test waits for or asserts. Also add cases that prove the cheaper conditions hold on the same frame as a full search.

Walk hands its condition to StubEngine.RunUntil with a limit of 900, so whatever the condition does is repeated for every frame the road takes to reach an event. That makes the body of each lambda the hot path of this class, far more than the assertions that follow it and run once. The tests gain nothing from the repetition, because most of what is searched for does not move during a walk.

Two shapes of condition are expensive today. The first asks for the Text under Layer1/UIMainPanel/VoiceTip/txtVoiceTitle and compares its string. The second asks whether Ui finds something at a path such as Layer3/UILabelGameCrazyBall. Both begin again from a path string on each check, although the voice title and the layers are there before the walk begins and only the string or the child under the layer changes.

WalkToLabel adds a small cost of its own. Its condition joins "Layer3/" and the label name inside the lambda, so a new string is built for every check as well. Take UILableKnowledgeVideo and suppose its label opens on the two hundredth check: the present line builds the same joined path two hundred times and searches for it two hundred times, with a different answer only on the last.

The test for the unbought road is the worst case. Its condition first asks whether RoadBigButton(Clone) exists and then, if it does, searches for it a second time to read activeSelf. While the button is present but inactive, each frame therefore pays for two full searches. With no button there is one search, and the condition is false. With an inactive button there are two, and it is still false.

The audio test already shows the better habit a line or two above its walk: it fetches the CanvasGroup of VoiceTip into tip once, and the later wait only reads tip.alpha. I want the walking conditions to work the same way, with the stable part resolved before the first frame and only the changing part left to the loop. That keeps the idea familiar to anyone who already reads these tests.

I prefer small functions that build a condition over a special version of Walk for each case. Walk already accepts a Func<bool>, so Reads, Opened and Shown can each return one and Walk itself needs no change. Reads resolves the Text component, while Opened and Shown resolve the layer's transform. The call sites then become short and say what they wait for, and a test with an unusual condition can still pass its own lambda.

The tempting alternative is to remember found objects inside Ui or Text themselves. I decide against it because labels, players and road buttons come and go, and many assertions depend on seeing that they are gone. A remembered object would need a check for whether it was destroyed and whether another one has taken its place. Resolving once per condition limits the remembered part to one wait, and the remembered object is a parent or a title that outlives that wait.

That lifetime is the point to be careful about. Reads holds the Text of the voice title, so the main panel has to stay the same object during the walk. The audio test depends on the same thing already, since it keeps tip from before the walk and reads it afterwards. I also build a new condition at each walk instead of storing one for the whole class, so nothing carries over from one test's scene into another's.

For panels I must not hold the panel itself, because it does not exist when the walk starts. Opened therefore keeps only the layer and asks for the direct child by name on each check, so the search covers one level instead of the whole path. The layer is there even when it is empty: the test for unknown types counts the children of Layer3 and expects 0, which works only if Layer3 is found without any label in it.

Inactive objects matter here. Transform.Find also returns inactive children, so Opened is true as soon as the button exists, just as the present null comparison probably is, given that the unbought test needs a separate activeSelf check. Shown adds that check on the child it has just found. For an absent, an inactive and an active RoadBigButton(Clone), the old condition gives false, false and true, and Shown gives the same three answers with one child search each.

In numbers, a walk whose title changes to 湖边导览 on the two hundredth check makes two hundred path searches and component fetches under the present line. With Reads it makes one of each, followed by two hundred string comparisons. The outcome is the same: a title that reads anything else gives false, and 湖边导览 gives true. One visible difference is that a wrong path now fails while the condition is being built, before the stick is pushed, instead of at the first check.

I leave the short waits alone. The audio test scans the logs for its opened clip with a limit of 30 frames, and the waits on TLController.currentVideoID read a static member. Neither is checked by Walk, and changing them would widen the work for little gain. The assertions after each walk also keep searching by full path, for example the one on txtVideoName, so they still confirm independently that the object sits where the test says it does.

The risk in this kind of change is a condition that is fast but a frame late, or one that never notices a change. So I want cases that compare the two ways of asking on every frame of a real walk. One walks to the voice title and then to the knowledge label, asserting at each check that the prepared condition equals the full search. It then turns around and checks that the same Opened condition, built before the label existed, also reports it gone.

The second case does the same for the road button, where existence and activity are separate questions: Opened has to match the null comparison and Shown has to match the activeSelf one, right up to the frame where the button is active. These two walks deliberately pay for the full search, since that is what they compare against. Every other walk drops it, and no existing limit, expected text or assertion changes.

@@ -49,10 +49,39 @@
         Assert.True(StubEngine.RunUntil(until, 900));
     }
 
+    // Walk checks its condition on every frame. The conditions built below look up the part that
+    // stays in place once, before the first frame, and leave only the changing part to the loop.
+
+    /// <summary>Builds a condition that holds while the Text at the path reads as expected.</summary>
+    static Func<bool> Reads(string path, string expected)
+    {
+        var text = Ui(path).GetComponent<Text>();
+        return () => text.text == expected;
+    }
+
+    /// <summary>Builds a condition that holds while the layer has a child of that name, active or not.</summary>
+    static Func<bool> Opened(string layer, string name)
+    {
+        // Only the layer is kept. The child comes and goes, so it is asked for each time.
+        var parent = Ui(layer).transform;
+        return () => parent.Find(name) != null;
+    }
+
+    /// <summary>Builds a condition that holds while the layer has a child of that name that is set active.</summary>
+    static Func<bool> Shown(string layer, string name)
+    {
+        var parent = Ui(layer).transform;
+        return () =>
+        {
+            var child = parent.Find(name);
+            return child != null && child.gameObject.activeSelf;
+        };
+    }
+
     /// <summary>Walks until the label is open, then lets the stick go (the label stays or comes back at the next check).</summary>
     static void WalkToLabel(string label)
     {
-        Walk(() => Ui("Layer3/" + label) != null);
+        Walk(Opened("Layer3", label));
         Host.Step("release");
         // Thirteen frames pass after release, and then a wait of up to 30 frames confirms the
         // label is open.
@@ -69,7 +98,7 @@
         PlayerPrefs.SetInt("AutoPlayState", 1);
         var tip = Ui("Layer1/UIMainPanel/VoiceTip").GetComponent<CanvasGroup>();
         // The voices file is replaced, so the URL opened below comes from it.
-        Walk(() => Text("Layer1/UIMainPanel/VoiceTip/txtVoiceTitle") == "湖边导览");
+        Walk(Reads("Layer1/UIMainPanel/VoiceTip/txtVoiceTitle", "湖边导览"));
         Assert.True(StubEngine.RunUntil(() => tip.alpha == 1, 30));
         Assert.True(StubEngine.RunUntil(() => StubEngine.Logs.Exists(l => l.Contains("open https://media.example/voice/lake.mp3")), 30));
         // The tip fades out when the event is left, which happens between 3.5 and 4.5 seconds of
@@ -227,10 +256,54 @@
     }
 
     [Fact]
+    public void PreparedTitleAndLabelConditionsHoldOnTheSameFrameAsAFullSearch()
+    {
+        Enter();
+        string title = "Layer1/UIMainPanel/VoiceTip/txtVoiceTitle";
+        var reads = Reads(title, "湖边导览");
+        var opened = Opened("Layer3", "UILableKnowledgeVideo");
+        // Both ways of asking are compared at every check, before and at the change.
+        Walk(() =>
+        {
+            bool there = Text(title) == "湖边导览";
+            Assert.Equal(there, reads());
+            return there;
+        });
+        Walk(() =>
+        {
+            bool there = Ui("Layer3/UILableKnowledgeVideo") != null;
+            Assert.Equal(there, opened());
+            return there;
+        });
+        // The condition was built before the label existed, and it must also see the label go.
+        WalkToLabel("UILableKnowledgeVideo");
+        StubInput.Click("Canvas/Layer1/UIMainPanel/Bottom/btTurnBack");
+        StubEngine.Frame();
+        Assert.Null(Ui("Layer3/UILableKnowledgeVideo"));
+        Assert.False(opened());
+    }
+
+    [Fact]
+    public void PreparedRoadButtonConditionsTellPresentFromActiveLikeAFullSearch()
+    {
+        Enter();
+        var opened = Opened("Layer1", "RoadBigButton(Clone)");
+        var shown = Shown("Layer1", "RoadBigButton(Clone)");
+        Walk(() =>
+        {
+            var button = Ui("Layer1/RoadBigButton(Clone)");
+            bool active = button != null && button.activeSelf;
+            Assert.Equal(button != null, opened());
+            Assert.Equal(active, shown());
+            return active;
+        });
+    }
+
+    [Fact]
     public void ABranchEventShowsOneButtonPerRoadAndAClickTakesThatRoad()
     {
         Enter();
-        Walk(() => Ui("Layer1/RoadBigButton(Clone)") != null);
+        Walk(Opened("Layer1", "RoadBigButton(Clone)"));
         Host.Step("release");
         StubEngine.Frame();
         Assert.Equal("山间小路", Text("Layer1/RoadBigButton(Clone)/txtVideoName"));
@@ -259,7 +332,7 @@
         extra[0]["tl_evts"][0]["key_time"] = 1.5;
         extra[0]["tl_evts"][0]["span_time"] = 1;
         Enter("scenic/resort/video/extra@resort_id=7", extra.ToString());
-        Walk(() => Ui("Layer1/RoadBigButton(Clone)") != null && Ui("Layer1/RoadBigButton(Clone)").activeSelf);
+        Walk(Shown("Layer1", "RoadBigButton(Clone)"));
         // Price 3 is shown with the currency sign and two decimals, and the goods for road 102
         // were requested from the server.
         Assert.Equal("￥3.00", Text("Layer1/RoadBigButton(Clone)/priceBox/bg/txtPrice"));
@@ -279,7 +352,7 @@
         StubEngine.Frames(80);
         MsgCenter.Call(this, "VideoSelector_SelectVideoByVideoID", 102L);
         Assert.True(StubEngine.RunUntil(() => TLController.currentVideoID == 102 && !UILoadingPanel.isLoading, 300));
-        Walk(() => Ui("Layer3/UILabelGameCrazyBall") != null);
+        Walk(Opened("Layer3", "UILabelGameCrazyBall"));
         Assert.True(Ui("Layer3/UILabelGameCrazyBall/btPlay").activeInHierarchy);
         // The stack label replaces the crazy-ball label as the next event starts, and it closes
         // too by 10 to 11 seconds of road time.
@@ -294,7 +367,7 @@
     {
         Enter();
         string title = "Layer1/UIMainPanel/VoiceTip/txtVoiceTitle";
-        Walk(() => Text(title) == "湖边导览");
+        Walk(Reads(title, "湖边导览"));
         Host.Step("release");
         // Turning back enters the reverse event, whose title replaces the forward one.
         StubInput.Click("Canvas/Layer1/UIMainPanel/Bottom/btTurnBack");
@@ -327,7 +400,7 @@
         Enter("scenic/resort/video/extra@resort_id=7", extra.ToString());
         // The plain-string audio event still sets its title. No label opens in Layer3, and the
         // missing log line shows that no voice-pack data was set.
-        Walk(() => Text("Layer1/UIMainPanel/VoiceTip/txtVoiceTitle") == "纯文本");
+        Walk(Reads("Layer1/UIMainPanel/VoiceTip/txtVoiceTitle", "纯文本"));
         Assert.Equal(0, Ui("Layer3").transform.childCount);
         Assert.DoesNotContain(StubEngine.Logs, l => l.Contains("设置语音包数据"));
         Assert.Empty(StubEngine.Errors);
